Several enums in the native API definitions are bit sets, meant to be OR-ed together: group item flags, group flags, OSD display elements, serial flags, core flags and user permissions. Nothing in their declarations says so, and a combined value prints as a bare number, so Date and Time together come out as "5". Their members are also written as padded hex masks, where a slipped zero is hard to spot. Make these types read clearly as bit sets, with combined values printing as member names. Every numeric value must stay exactly as it is, since the native side depends on them.

Six enums here are bit sets in everything but declaration. Their comments say as much: EVAPI_GroupItemFlags is called a bitset, EVAPI_GroupFlags tells the reader to use bitwise operators, EVAPI_OSDDisplay gives Date | Time as its example, and EVAPI_SerialFlag does the same with Live | Search. EVAPI_tagEVAPI_CoreFlags and EVAPI_UserPermissions are both described as flags. Yet each is declared as a plain enum, the form one would use for a list of alternatives.

The consequence shows at run time. The OR operator works on any C# enum, so combining compiles and gives the right number, but the default formatting of an enum only looks for names to join when the type carries FlagsAttribute. Without it, a value that equals no single member falls back to digits. That makes a permissions mask in a debugger or a message hard to read, precisely where the names would help most.

The second awkwardness is the literals. The masks are mostly written with eight hex digits, so 0x00001000 for SearchEvents and 0x00010000 for Export differ only in where the 1 sits. To check that the eighteen permissions occupy eighteen distinct, consecutive bits, I have to count zeros on every line. What these declarations really want to state is a bit position, and a shift states it directly: SearchEvents is bit 12, Export is bit 16.

So I put the Flags attribute on the six types and write each non-zero member as 1 shifted by its position. The zero members, None in the permissions and Default in the core flags, become a plain 0, because a padded hex zero beside shifts would look as if it meant something more. I considered adding only the attribute, which fixes the printing, but the declarations would still need zero-counting to review, and both halves serve the same aim of making the bit sets look like bit sets. Binary literals are another possibility, but at eighteen bits they are longer than the hex and no easier to count.

Taking OSD display as an example, Date | Time is 0x0001 | 0x0004 under the present lines, which is 5, and calling ToString on it gives "5". Under the new lines it is (1 << 0) | (1 << 2), still 5, and ToString gives "Date, Time". For permissions, Live | Ptz is 0x00000001 | 0x00000020, which is 33 and prints as "33" today; afterwards it is (1 << 0) | (1 << 5), still 33, and prints as "Live, Ptz". The far end matters too: SmartSearch is 0x00020000, or 131072, and 1 << 17 is the same number.

Some inputs do not change at all. A single member such as Search already prints its name and goes on doing so. Zero prints "None" for permissions and "Default" for the core flags both before and after, and "0" for OSD display, which has no zero member. A value with an unknown bit also stays numeric: 17 cast to EVAPI_OSDDisplay is Date plus a bit no member covers, and the formatter returns "17" rather than dropping the stray bit. I like that behaviour, since it never hides data that came from the native library.

The numbers are the part I must not disturb, because they presumably cross into native code. The shifts are constant expressions of type int, folded by the compiler, so each member keeps the value its hex literal had. The underlying type stays int as well; EVAPI_SerialFlag and EVAPI_EventTarget-style declarations without a base default to it, so I leave that declaration without one. Casts to uint, which the comment on the group item flags calls for, work as before, and FlagsAttribute has no effect on size or marshalling.

The one difference a caller can notice is therefore the text of a combined value. If some code writes that text to a setting or compares it with a digit string, it would see names instead. I think that is unlikely, as these sets probably travel as integers, but it is worth a search for ToString on the six types. Reading back is safe either way, because Enum.Parse accepts both "5" and "Date, Time" for the same value, with or without the attribute.

I keep this to the types whose comments present them as flags. An enum that holds one choice at a time should not carry the attribute even if its values happen to be powers of two, because printing a joined list would suggest a combination that is not meant. The existing comments stay true: Date | Time is still 0x0005 and Live | Search is still 0x3, so no wording has to follow.

A test should pin the numbers first: cast every member of the six enums to int and compare with the literal values in use today, so a mistyped shift fails at once. After that, a few formatting checks are enough: Date | Time as "Date, Time", Live | Ptz as "Live, Ptz", zero permissions as "None", and 17 as an OSD display value still giving "17". FlagsAttribute lives in the System namespace, so a plain build confirms that it resolves where these enums are declared.

@@ -131,15 +131,16 @@
 
 
       //! Bitset used with GroupItem.flags
+      [Flags]
       public enum EVAPI_GroupItemFlags : int
       {
         /// <summary>
         /// Flag values are single bits so they can be OR-ed into EVAPI_GroupItem.flags, which is
         /// declared uint; cast when combining or testing them.
         /// </summary>
-        Autocontext = 0x00000001,
-        Mirror = 0x00000002,
-        OutputHint = 0x00000004,
+        Autocontext = 1 << 0,
+        Mirror = 1 << 1,
+        OutputHint = 1 << 2,
       };
 
 
@@ -166,9 +167,10 @@
       *
       *	Use bitwise operators to combine flags and determine if they exit.
       */
+      [Flags]
       public enum EVAPI_GroupFlags : int
       {
-        Map = 0x00000001,								/**< Set aside for Map Usage */
+        Map = 1 << 0,									/**< Set aside for Map Usage */
       };
 
 
@@ -344,15 +346,16 @@
       /*!	\brief Determines which OSD elements are displayed
       *
       */
+      [Flags]
       public enum EVAPI_OSDDisplay : int
       {
         /// <summary>
         /// Bit flags OR-ed into EVAPI_OSDInfo.display; for example Date | Time gives 0x0005.
         /// </summary>
-        Date = 0x0001,
-        Timezone = 0x0002,
-        Time = 0x0004,
-        Name = 0x0008
+        Date = 1 << 0,
+        Timezone = 1 << 1,
+        Time = 1 << 2,
+        Name = 1 << 3
       };
 
 
@@ -539,13 +542,14 @@
       *\brief Serial profile flags
       *\sa EVAPI_SerialKeyword
       */
+      [Flags]
       public enum EVAPI_SerialFlag
       {
         /// <summary>
         /// Bit flags, so Live | Search (0x3) applies a rule to both live and searched data.
         /// </summary>
-        Live = 0x00000001,
-        Search = 0x00000002,
+        Live = 1 << 0,
+        Search = 1 << 1,
       };
 
 
@@ -1024,13 +1028,14 @@
       *
       *	Use these flags with Evapi_Init()
       */
+      [Flags]
       public enum EVAPI_tagEVAPI_CoreFlags : int
       {
         /*! Use default core options */
-        Default = 0x00000000,
+        Default = 0,
 
         /*! Load all devices, even those defined as off in the setup file. */
-        DisabledDevices = 0x00000001,
+        DisabledDevices = 1 << 0,
       };
 
 
@@ -1089,63 +1094,64 @@
       *
       *	Use these flags with the EVAPI_User_GetPermissions() and EVAPI_User_SetPermissions().
       */
+      [Flags]
       public enum EVAPI_UserPermissions : int
       {
-        None = 0x00000000,
+        None = 0,
 
         /**< Whether the user can view live video from all cameras */
-        Live = 0x00000001,
+        Live = 1 << 0,
 
         /**< Whether the user can view a live video group */
-        LiveGroups = 0x00000002,
+        LiveGroups = 1 << 1,
 
         /**< Whether the user can view live maps */
-        LiveMaps = 0x00000004,
+        LiveMaps = 1 << 2,
 
         /**< Whether the user can view a live view */
-        LiveViews = 0x00000008,
+        LiveViews = 1 << 3,
 
         /**< Whether the user can use the "pop out" to view a segment of video on the replay screen */
-        ExacqReplay = 0x00000010,
+        ExacqReplay = 1 << 4,
 
         /**< Whether the user can PTZ cameras */
-        Ptz = 0x00000020,
+        Ptz = 1 << 5,
 
         /**< Whether the user has permission to use two-way audio */
-        TwoWayAudio = 0x00000040,
+        TwoWayAudio = 1 << 6,
 
         /**< Whether the user has permission to use the event monitor */
-        EventMonitor = 0x00000080,
+        EventMonitor = 1 << 7,
 
         /**< Whether the user can conduct a search */
-        Search = 0x00000100,
+        Search = 1 << 8,
 
         /**< Whether the user can conduct a search from a video group */
-        SearchGroups = 0x00000200,
+        SearchGroups = 1 << 9,
 
         /**< Whether the user can conduct a search from a map */
-        SearchMaps = 0x00000400,
+        SearchMaps = 1 << 10,
 
         /**< Whether the user can conduct a search from a view */
-        SearchViews = 0x00000800,
+        SearchViews = 1 << 11,
 
         /**< Whether a user can search events */
-        SearchEvents = 0x00001000,
+        SearchEvents = 1 << 12,
 
         /**< Whether a user can save a video image */
-        SaveImage = 0x00002000,
+        SaveImage = 1 << 13,
 
         /**< Whether a user can print a video image */
-        PrintImage = 0x00004000,
+        PrintImage = 1 << 14,
 
         /**< Whether a user can burn video to a DVD/CD */
-        BurnDisc = 0x00008000,
+        BurnDisc = 1 << 15,
 
         /**< Whether a user can use the export feature */
-        Export = 0x00010000,
+        Export = 1 << 16,
 
         /**< Whether a user can access the scene change analytic and similar search in the search viewer */
-        SmartSearch = 0x00020000
+        SmartSearch = 1 << 17
       };
       #pragma warning restore 1591
     }
